The lookup that finds which preferred-server row is under the pointer is more roundabout than its job needs. It only ever searches one list, yet both drag handlers must hand that list over, and the result passes through a temporary before it is returned. Make the lookup simpler to read and call, with pressing and dropping rows behaving exactly as today.

The press handler and the drop handler both ask getCurrentRowIndex for the row under the pointer. Each hands it a lambda that only forwards to e.GetPosition, plus PreferredServersItemsControl. That second argument is the same in both handlers, and the lookup passes it on to getRowItem, which uses it to reach the container generator. So the signatures suggest a general helper for any HeaderedItemsControl, while the handlers, which are named after this one list, use it for nothing else. Someone changing the drag code has to check two call sites to learn that the parameter never varies.

The loop has a similar excess. It starts currentRowIndex at -1, continues past rows that do not match, stores the index of the one that does, breaks, and then returns the variable. That is a plain first-match search, so returning i at the match and -1 after the loop says the same thing directly. I will let getCurrentRowIndex and getRowItem use PreferredServersItemsControl themselves, and pass e.GetPosition as a method group, since its shape already fits the GetPosition delegate for both mouse and drag events. The delegate is what lets one search serve both event types, so it stays; it is also public, and other code may probably refer to it.

I considered keeping the control parameter and tidying only the loop, but that leaves the repeated argument in both handlers, which is the larger part of the noise. I also considered checking the generator status once before the loop instead of once per row. That would alter what happens when containers are not ready: today getRowItem returns null and that null goes on to getMouseTargetRow. Skipping the call would be a behaviour change, so the check stays where it is, and a local for the generator merely keeps the two lines that use it short.

Take four rows with the pointer over the third. Today the loop skips indices 0 and 1, stores 2, breaks and returns 2; the new loop gets false for 0 and 1 and returns 2 at once. With the pointer below all four rows, today's variable is still -1 when the loop ends, and the new code falls through to return -1. An empty list gives -1 both ways. If two rows' bounds both contained the point, the lower index would win before and after.

The -1 result matters to both handlers. A press that hits no row returns early because the index is below 0. A drop from row 1 onto empty space compares -1 with 1, so it still passes the same-row check as it does now; I leave that alone because this is purely a simplification. A test worth having would drive the list with a few rows and pin the index for a press on the first, a middle and the last row, and the -1 for a press outside every row, then repeat the same positions for a drop.

@@ -66,7 +66,7 @@
         private void PreferredServersItemsControl_OnPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // Get source row index
-            _preferredSrcRowNdx = getCurrentRowIndex(i => e.GetPosition(i), PreferredServersItemsControl);
+            _preferredSrcRowNdx = getCurrentRowIndex(e.GetPosition);
             if (_preferredSrcRowNdx < 0)
                 return;
 
@@ -87,7 +87,7 @@
             if (_preferredSrcRowNdx < 0)
                 return;
 
-            int destinationRowNdx = getCurrentRowIndex(i => e.GetPosition(i), PreferredServersItemsControl);
+            int destinationRowNdx = getCurrentRowIndex(e.GetPosition);
             // Dropping a row back onto itself leaves the order unchanged.
             if (destinationRowNdx == _preferredSrcRowNdx)
                 return;
@@ -112,21 +112,15 @@
         /// Scans the rows in order and returns the index of the first one whose bounds contain the
         /// pointer, or -1 if none does.
         /// </summary>
-        private int getCurrentRowIndex(GetPosition pos, HeaderedItemsControl dg)
+        private int getCurrentRowIndex(GetPosition pos)
         {
-            var currentRowIndex = -1;
-
-            for (var i = 0; i < dg.Items.Count; i++)
+            for (var i = 0; i < PreferredServersItemsControl.Items.Count; i++)
             {
-                var item = getRowItem(i, dg);
-                if (!getMouseTargetRow(item, pos))
-                    continue;
-
-                currentRowIndex = i;
-                break;
+                if (getMouseTargetRow(getRowItem(i), pos))
+                    return i;
             }
 
-            return currentRowIndex;
+            return -1;
         }
 
         private bool getMouseTargetRow(Visual theTarget, GetPosition position)
@@ -139,13 +133,15 @@
             return rect.Contains(point);
         }
 
-        private ContentPresenter getRowItem(int index, HeaderedItemsControl dg)
+        private ContentPresenter getRowItem(int index)
         {
+            var generator = PreferredServersItemsControl.ItemContainerGenerator;
+
             // Row containers are only available once the generator has finished producing them.
-            if (dg.ItemContainerGenerator.Status != System.Windows.Controls.Primitives.GeneratorStatus.ContainersGenerated)
+            if (generator.Status != System.Windows.Controls.Primitives.GeneratorStatus.ContainersGenerated)
                 return null;
 
-            var row = dg.ItemContainerGenerator.ContainerFromIndex(index);
+            var row = generator.ContainerFromIndex(index);
 
             // A container of any type other than ContentPresenter yields null.
             return row as ContentPresenter;
